An equipment slot makes itself a new icon whenever the old one has been destroyed, but the new icon comes up bare. The slot still reports its item through GetItemData, while the icon on screen has neither that item nor the empty-slot picture and caption chosen for it, so the two disagree until a caller sets everything again. A replacement icon should come up with the slot index, caption choice, item and max-count option the slot was last given. Slots whose icon is never destroyed, and the first icon of a slot, should behave as they do now.

GetIconSlot creates the icon when iconSlot == null, and its comment speaks only of first use. In Unity that comparison is also true once the object behind the reference has been destroyed, so the same branch quietly serves a second purpose: it builds a replacement. The replacement gets a parent and a reset local transform and nothing more.

That matters because the slot itself outlives its icon. SetItemData keeps the item in data, and GetItemData answers from there, but the item reaches the icon only once, at the moment of the call. The max-count option is passed on and forgotten, and so are the slot index and the showtext choice. After a replacement the slot claims an item that its icon has never been told about.

Take a slot given SetItemSlotIndex(ItemSlotIndex.PRIMARY, false) and then SetItemData(sword, true), whose icon is then destroyed. Under the present lines the next GetIconSlot call returns an icon that has received neither call, while data is still sword. With the change, that same call applies PRIMARY with false, then passes sword and true to the new icon before returning it. For a slot on which nothing has been set, both versions hand back a plain new icon.

The slot is the right place to mend this, since it alone decides when an icon is created. Asking each screen to notice a replacement and repeat its setup would spread a detail that GetIconSlot hides on purpose. So I keep the last arguments beside data and replay them right after the component is found. I use two flags, because default values cannot tell "never set" from "set": a null item may have been passed deliberately, and the default ItemSlotIndex may be a real slot. With the flags, a first icon receives no call it does not receive today.

The order of storing needs care. If SetItemData stored its arguments before fetching the icon, the very first call would create the icon, replay the new item at once and then send it again. I therefore fetch the icon first, store next and forward last, so the item is still in data by the time the icon receives it. SetItemSlotIndex records its arguments at the end, after the icon has taken them, for the same reason. When a setter itself triggers a replacement, the old values go in first and the new ones follow, which is what a surviving icon would have seen.

The replay calls SetItemSlotIndex, which goes through GetIconSlot again. That does not loop, because iconSlot is already assigned by then and the creating branch is skipped. The item goes straight to iconSlot. I replay the index before the item, since UIFriendInfo gives each slot its index and then its item; a caller that did it the other way round would get this order on a replacement too.

Two limits remain. Nothing watches for the destruction, so the replacement still appears only when something next asks for the icon. And state that callers put on the icon directly is not covered: UIFriendInfo calls SetDisable on the result of GetIconSlot for the secondary slot, and the slot never learns of it. Tracking that would need a new entry point and changes in callers, so I leave it out. No signature changes, so existing calls compile as they are. The comment in GetIconSlot has to mention replacement as well as first use.

A test should set an index and an item, destroy the icon object, let the destruction take effect, and check that the icon from GetIconSlot carries the item and the same max-count option. It should repeat this with showtext true and false, with a null item, and with only one of the two setters called. It should also pin that the first SetItemData on a fresh slot reaches the icon exactly once, since that is what a careless reordering would break.

@@ -12,6 +12,14 @@
 	
 	UIIconSlot				iconSlot;
 	ItemData				data;
+
+	// What the slot was last given, kept so that an icon replacing a destroyed one can be set up
+	// the same way. The flags tell "never set" from a default value.
+	bool					hasItemData;
+	bool					disableMaxCount;
+	bool					hasSlotIndex;
+	ItemSlotIndex			slotIndex;
+	bool					showEmptyText;
 
 	/// <summary>
 	/// The one-argument form always shows the empty-slot caption.
@@ -111,6 +119,11 @@
 			// With showtext false the caption is cleared, so an empty slot shows only its icon.
 			GetIconSlot().GetItemIcon().SetEmptyText(string.Empty);
 		}
+
+		// Recorded last, so that creating the first icon above finds nothing to restore.
+		slotIndex = si;
+		showEmptyText = showtext;
+		hasSlotIndex = true;
 	}
 	
 	public override ItemData GetItemData()
@@ -120,15 +133,21 @@
 	
 	public override void	SetItemData(ItemData _data, bool bDisableMaxCount = false)
 	{
+		// Fetched before the item is stored, so that a first icon is not given the item twice.
+		UIIconSlot slot = GetIconSlot();
+		// Stores the item locally as well, so GetItemData answers without asking the icon and a
+		// replacement icon can be given it again.
 		data = _data;
-		// Stores the item locally as well, so GetItemData answers without asking the icon.
-		GetIconSlot().SetItemData(data, bDisableMaxCount);
+		disableMaxCount = bDisableMaxCount;
+		hasItemData = true;
+		slot.SetItemData(data, bDisableMaxCount);
 	}
 	
 	public UIIconSlot		GetIconSlot()
 	{
-		// Creates the icon on first use as a child with a reset local transform; every accessor
-		// goes through here, so the first call of any of them creates it.
+		// Creates the icon as a child with a reset local transform, on first use and again when
+		// the previous icon has been destroyed. Everything that touches the icon goes through
+		// here, so a replacement is set up before anyone sees it.
 		if(iconSlot == null)
 		{
 			GameObject obj = Instantiate(iconSlotPrefab) as GameObject;
@@ -138,7 +157,22 @@
 			obj.transform.localScale = Vector3.one;
 			
 			iconSlot = obj.GetComponent<UIIconSlot>();
+			RestoreIcon();
 		}
 		return iconSlot;
 	}
+
+	void					RestoreIcon()
+	{
+		// Does nothing for a first icon. iconSlot is already assigned here, so the call below
+		// does not create another one.
+		if(hasSlotIndex)
+		{
+			SetItemSlotIndex(slotIndex, showEmptyText);
+		}
+		if(hasItemData)
+		{
+			iconSlot.SetItemData(data, disableMaxCount);
+		}
+	}
 }
